Several fortress and building lookups fail with errors that say nothing useful. GetFortressOwner and GetMarchsByFortressID, given an id with no cached fortress, end in a bare NullReferenceException, as does CheckBuildIsLock when a building or its required alliance level is not configured. The durability helpers do the same when the fortress building config is missing. Worse, a malformed capacity from the server makes LoadMaxTroopCount throw a generic parse error and skip its callback, so the screen never redraws. Failures should name the fortress, building or value involved, and the capacity callback must always run.

This class sits between the UI and two caches: fortress state in DBManager and building settings in ConfigManager. Almost every helper fetches a record and dereferences it straight away. When the record is absent, the failure surfaces as a NullReferenceException somewhere inside the helper. Its stack trace points at a property access and says nothing about which fortress id or which config key was missing. That is the weakness I want to address, and the fix belongs here because these lookups are this class's own job.

The worst case is LoadMaxTroopCount. Today the success branch turns d["capacity"] into a string and feeds it to int.Parse. If the server sends something non-numeric, say "abc", int.Parse throws a FormatException whose message only says the input string was not in a correct format. If it sends a number larger than an int, say 3000000000, it throws an OverflowException. If the value is null, the ToString call itself throws. In all three cases the exception leaves the delegate before the callback line is reached. The documented promise that the callback runs after both success and failure breaks exactly when something has gone wrong. A caller that waits on that callback to redraw its troop counter is then left stale.

For the capacity, I use int.TryParse on the value's string form, and the value must not be null. Success stores the parsed number as before, so 250 still gives 250 and -5 is still floored to 0. Failure throws a FormatException that names the request, the raw value and afd.fortressId. For "abc" on fortress 12 the message reads: Alliance:getFortressCapacity returned capacity 'abc' for fortress 12, which is not an integer. The whole body of the delegate goes inside try/finally, so the callback runs before any exception propagates. The overflow case now also surfaces as this FormatException rather than an OverflowException. Since int.Parse and int.TryParse accept the same integer styles, every value that parsed before still parses to the same number.

I considered swallowing the bad value silently and keeping the old capacity. That would hide a real protocol problem. The doc comment also currently says anything non-numeric throws, and I would rather keep the failure loud and make it informative. Because the throw comes before the assignment and the clamp, the stored capacity is left unchanged. The doc comment needs rewording to say TryParse, to describe the exception and to state that the callback runs even then.

For GetFortressOwner and GetMarchsByFortressID, both call DB_AllianceFortress.Get(fortressId) and immediately touch fd.Troops. The rally info view passes rallyData.fortressId to both. If that fortress has not reached the cache yet, the result is a NullReferenceException. I add a private helper that does the lookup and throws an ArgumentException with the parameter name fortressId and a message naming the id. Both methods use it. For fortress 42 with no data, the caller now sees "No alliance fortress data is cached for fortress id 42." instead of a null dereference. Populated fortresses behave exactly as before: {uid 7: march 50, uid 9: march 20} still gives 9. I considered returning 0 or an empty list instead. That would silently change what the rally view shows, and it would blur the difference between "no troops" and "no fortress". A clearer exception keeps the existing contract.

CheckBuildIsLock has two unchecked lookups. The building from DB_AllianceBuildings.Get(fortressId) is used for ReqAllianceLev. The level info from DB_Alliance_Level.GetData is then used for Alliance_Level. A missing building is a bad argument, so it gets an ArgumentException naming the id. A building whose required level entry is missing is a config inconsistency, not a caller mistake, so it gets an InvalidOperationException naming both the building id and the ReqAllianceLev value. CheckBuildCanBuild calls CheckBuildIsLock first, so it inherits these messages without change. The building list item calls both, and with valid config its results stay the same: a requirement of 3 still locks level 2 and unlocks level 3.

CalcCurrentFortressDurabilityByFortressData starts with DB_AllianceBuildings.GetOneFortress(). It reads MaxDurability from the result whether or not data is null, so a missing fortress building config fails at the first read of MaxDurability. GetFullDurability does the same with Get("alliance_fortress"). Both get an InvalidOperationException saying which config is missing. The info panel combines the two into "current/max" text, so one clear message names the real cause. I also amend the comment above the GetOneFortress call so it mentions the new failure. The interpolation itself is untouched: max 1000, stored 400, a 60 s span and 10 s elapsed still gives 500.

I leave the other helpers alone on purpose. GetMyAllianceBenefit and InOtherAllianceFortressZone already treat a missing fortress as a normal state with a defined answer. GetBuildName, GetBuildCoordinatesDesc and GetBuildStateDesc fetch the building but mostly do not depend on it when afd is null. Changing any of those would alter results that callers rely on today, and the task is about failures that are already failures.

Exception types are chosen to match the cause. ArgumentException goes where the caller's id finds nothing. InvalidOperationException goes where static config is internally inconsistent or absent. FormatException goes for a malformed server value, which is also the type int.Parse threw for non-numeric input before. Everything used comes from System, which the file already imports, plus string.Format.

One edge case needs care in the finally block. If the callback itself throws while a FormatException is propagating, the callback's exception replaces it. I accept that, because the callback is caller code and its failure is the more immediate problem. On the plain success path the order is unchanged: store, clamp, then callback. On a failed request, ret false, the callback still runs and nothing is stored.

Tests should pin down several cases. A capacity of 250 stores 250 and fires the callback once. -5 stores 0. "abc", null and "3000000000" each leave the previous capacity unchanged, fire the callback exactly once and raise a FormatException whose message contains the fortress id and the raw value. GetFortressOwner and GetMarchsByFortressID with an unknown id raise ArgumentException with ParamName fortressId. CheckBuildIsLock with an unknown building, and with a building whose level entry is missing, gives the two distinct messages. GetFullDurability with no alliance_fortress config raises InvalidOperationException.

@@ -35,13 +35,14 @@
     /// <summary>
     /// Returns the uid whose stored march id is smallest, starting the comparison from
     /// int.MaxValue. With no troops, or only ids at or above int.MaxValue, it returns 0. For
-    /// example, {uid 7: march 50, uid 9: march 20} gives 9.
+    /// example, {uid 7: march 50, uid 9: march 20} gives 9. An id with no cached fortress throws
+    /// ArgumentException naming the id.
     /// </summary>
     public static long GetFortressOwner(int fortressId)
     {
         long fastestTime = int.MaxValue;
         long owner = 0;
-        AllianceFortressData fd = DB.DBManager.inst.DB_AllianceFortress.Get(fortressId);
+        AllianceFortressData fd = GetFortressOrThrow(fortressId);
         foreach (var uid in fd.Troops.Keys)
         {
             var marchID = fd.Troops[uid];
@@ -54,10 +55,24 @@
         return owner;
     }
 
+    /// <summary>
+    /// Looks up a fortress by id and fails with a message naming the id when the cache has no
+    /// data for it, instead of a NullReferenceException on its Troops.
+    /// </summary>
+    private static AllianceFortressData GetFortressOrThrow(int fortressId)
+    {
+        AllianceFortressData fd = DB.DBManager.inst.DB_AllianceFortress.Get(fortressId);
+        if (fd == null)
+        {
+            throw new ArgumentException(string.Format("No alliance fortress data is cached for fortress id {0}.", fortressId), "fortressId");
+        }
+        return fd;
+    }
+
     public static List<MarchData> GetMarchsByFortressID(int fortressId)
     {
         List<MarchData> result = new List<MarchData>();
-        AllianceFortressData fd = DB.DBManager.inst.DB_AllianceFortress.Get(fortressId);
+        AllianceFortressData fd = GetFortressOrThrow(fortressId);
         foreach (long mid in fd.Troops.Values)
         {
             MarchData md = DBManager.inst.DB_March.Get(mid);
@@ -148,12 +163,22 @@
 
     /// <summary>
     /// Locked while the alliance level is below the level named by the building's ReqAllianceLev
-    /// entry. With a requirement of 3, level 2 is locked and level 3 and above are not.
+    /// entry. With a requirement of 3, level 2 is locked and level 3 and above are not. An unknown
+    /// building id throws ArgumentException, and a building whose required level entry is not
+    /// configured throws InvalidOperationException naming both.
     /// </summary>
     public static bool CheckBuildIsLock(int fortressId)
     {
         AllianceBuildingStaticInfo building = ConfigManager.inst.DB_AllianceBuildings.Get(fortressId);
+        if (building == null)
+        {
+            throw new ArgumentException(string.Format("No alliance building config for id {0}.", fortressId), "fortressId");
+        }
         Alliance_LevelInfo allianceLevelInfo = ConfigManager.inst.DB_Alliance_Level.GetData(building.ReqAllianceLev);
+        if (allianceLevelInfo == null)
+        {
+            throw new InvalidOperationException(string.Format("Alliance building {0} requires alliance level entry {1}, which is not configured.", fortressId, building.ReqAllianceLev));
+        }
         if(allianceLevelInfo.Alliance_Level <= PlayerData.inst.allianceData.allianceLevel)
         {
             return false;
@@ -191,8 +216,13 @@
     internal static long CalcCurrentFortressDurabilityByFortressData(AllianceFortressData data)
     {
         // With no fortress data, the configured maximum of the single fortress building is
-        // returned as is.
+        // returned as is. Without that building config there is no maximum to work with, so it
+        // fails with a message saying so.
         AllianceBuildingStaticInfo building = ConfigManager.inst.DB_AllianceBuildings.GetOneFortress();
+        if (building == null)
+        {
+            throw new InvalidOperationException("No alliance fortress building is configured.");
+        }
         if (data == null)
         {
             return building.MaxDurability;
@@ -282,9 +312,11 @@
 
     /// <summary>
     /// Asks the server for the fortress capacity and, on success, stores it on afd with negatives
-    /// floored at 0. The value goes through ToString and int.Parse, so a number or a numeric string
-    /// both work and anything else throws. The callback runs after both success and failure so that
-    /// callers can redraw once the request settles.
+    /// floored at 0. The value goes through ToString and int.TryParse, so a number or a numeric
+    /// string both work. A null value or anything that does not fit an int leaves the stored
+    /// capacity unchanged and throws a FormatException naming the fortress and the value. The
+    /// callback runs after success, failure and that exception alike, so that callers can redraw
+    /// once the request settles.
     /// </summary>
     internal static void LoadMaxTroopCount(AllianceFortressData afd, System.Action callback)
     {
@@ -294,22 +326,33 @@
         ht.Add("fortress_id", afd.fortressId);
         RequestManager.inst.SendRequest("Alliance:getFortressCapacity", ht, delegate(bool ret, object data)
         {
-            if (ret)
-            {
-                Hashtable d = data as Hashtable;
-                if (d != null && d.ContainsKey("capacity"))
+            try
+            {
+                if (ret)
                 {
-                    string c = (d["capacity"]).ToString();
-                    afd.MaxTroopsCount = int.Parse(c);
+                    Hashtable d = data as Hashtable;
+                    if (d != null && d.ContainsKey("capacity"))
+                    {
+                        object raw = d["capacity"];
+                        int capacity;
+                        if (raw == null || !int.TryParse(raw.ToString(), out capacity))
+                        {
+                            throw new FormatException(string.Format("Alliance:getFortressCapacity returned capacity '{0}' for fortress {1}, which is not an integer.", raw, afd.fortressId));
+                        }
+                        afd.MaxTroopsCount = capacity;
+                    }
+                    if(afd.MaxTroopsCount < 0)
+                    {
+                        afd.MaxTroopsCount = 0;
+                    }
                 }
-                if(afd.MaxTroopsCount < 0)
+            }
+            finally
+            {
+                if (callback != null)
                 {
-                    afd.MaxTroopsCount = 0;
+                    callback();
                 }
-            }
-            if (callback != null)
-            {
-                callback();
             }
         }, true);
     }
@@ -529,6 +572,10 @@
     internal static long GetFullDurability()
     {
         AllianceBuildingStaticInfo building = ConfigManager.inst.DB_AllianceBuildings.Get("alliance_fortress");
+        if (building == null)
+        {
+            throw new InvalidOperationException("Alliance building config 'alliance_fortress' is missing.");
+        }
         return building.MaxDurability;
     }
 
